The two-device sync test stops as soon as the conflict is settled in favour of the server's copy. Nothing checks that the device can carry on afterwards. If it kept working from the outdated revision, its next change would run into the same conflict again, unnoticed. The scenario should go on until a later rename from that device is accepted and arrives on the other one.

The scenario ends right after `ResolveAsync` is called with `ConflictResolution.TakeServer`. At that point it checks that A's store holds the alias taken from the server, and that A has no open conflict and no pending operation. Those checks describe the moment of resolution well, but they only look at the visible content and at two counters. They say nothing about the revision A now believes it is based on, and that is what decides whether its next push can succeed.

The gap is easy to show with values. Suppose resolving wrote the server's alias but left the journal at revision 1. The present assertions would still pass: the alias matches and the counts are (0, 0). With the continued scenario, A renames the case once more and its pending operation is compared with (Update, 2). The faulty journal would give (Update, 1) and the test fails there. A correct one gives (Update, 2), and the test moves on to acknowledge that operation at revision 3.

I continue the existing scenario instead of writing a second test, because the interesting state is only reached after the push, the replay and the conflict. A separate test would have to repeat all of that before its first new assertion. Asserting only the base revision would be shorter, but carrying the rename over to B also shows that the device which won the conflict accepts what follows. The other way of resolving a conflict deserves a check too, but it is a different path and I leave it out here.

For B to be in a realistic state, its own rename has to be acknowledged first. The operation held in `serverCopy` stands for the change the server accepted, so I answer it as applied at revision 2 and check that B's queue is empty. Otherwise B would receive revision 3 while still holding an unsent change, which is a different situation with probably different rules. I also move both clocks forward by five minutes before the new rename, so that it is clearly later than everything before it, in case timestamps matter when changes are compared.

At the end, B should show the new alias and have neither an open conflict nor a pending operation. The second part matters because an incoming change that was queued again would travel back to the server: B's pending count would be 1 instead of 0. Whether the store really moves to revision 2 on resolution still has to be confirmed by running the test; I expect it, since the conflict is about exactly that server copy, and a failure there would point to a real defect rather than a wrong expectation. The summary at the top of the file ends with the resolution, so it needs a sentence on the continuation.

@@ -4,7 +4,8 @@
  * become pending create operations, which are acknowledged and then replayed on device B as
  * upserts. Both devices then rename the case. B's pending update supplies the payload treated as
  * the server's copy, and A's update is answered with a conflict that waits until it is resolved by
- * taking the server's copy.
+ * taking the server's copy. Finally A renames the case once more, which has to be accepted on top
+ * of the server's revision and reach B without a new conflict.
  */
 using GalneRen.Core.Domain;
 using GalneRen.Infrastructure.Persistence.Sync;
@@ -98,5 +99,28 @@
         await syncA.ResolveAsync(family.Id, ConflictResolution.TakeServer);
         Assert.Equal("Familie Lindner-Ott", (await storeA.Cases.GetAsync(family.Id))!.Alias);
         Assert.Equal((0, 0), (await syncA.OpenConflictCountAsync(), await syncA.PendingOperationCountAsync()));
+
+        // B's rename is the one the server accepted, so B is told that its operation was applied
+        // at revision 2.
+        await syncB.ApplyPushResultAsync(new SyncOperationResultDto { OperationId = serverCopy.OperationId, Outcome = SyncOperationOutcome.Applied, Revision = 2 }, default);
+        Assert.Equal(0, await syncB.PendingOperationCountAsync());
+
+        // A goes on working with the case after the conflict.
+        deviceA.Clock.Now = deviceA.Clock.Now.AddMinutes(5);
+        deviceB.Clock.Now = deviceB.Clock.Now.AddMinutes(5);
+        var resolved = (await storeA.Cases.GetAsync(family.Id))!;
+        resolved.Alias = "Umbenannt nach Konflikt";
+        await storeA.Cases.UpsertAsync(resolved);
+        var followUp = Assert.Single(await syncA.GetPendingOperationsAsync(100, default));
+        // The new update builds on the server's revision 2. Based on revision 1 it would run into
+        // the same conflict again.
+        Assert.Equal((SyncOperationType.Update, 2L), (followUp.OperationType, followUp.BaseRevision));
+        await syncA.ApplyPushResultAsync(new SyncOperationResultDto { OperationId = followUp.OperationId, Outcome = SyncOperationOutcome.Applied, Revision = 3 }, default);
+        Assert.Equal((0, 0), (await syncA.OpenConflictCountAsync(), await syncA.PendingOperationCountAsync()));
+
+        // B takes over the new name and neither reports a conflict nor queues the change again.
+        await syncB.ApplyUpsertAsync(Upsert(followUp, 3), default);
+        Assert.Equal("Umbenannt nach Konflikt", (await storeB.Cases.GetAsync(family.Id))!.Alias);
+        Assert.Equal((0, 0), (await syncB.OpenConflictCountAsync(), await syncB.PendingOperationCountAsync()));
     }
 }
